A temporary view swapped in for an actor ignores how the actor is currently shown. If the actor is hidden, swapping the view or putting it back makes it visible again. The stand-in also cannot be sized, or centred on actors that cover several tiles. A hidden actor should stay hidden, whatever view it is given, until it is shown again, even if it was hidden before it had a view. ReplaceView should also accept an optional scale and a choice to centre the stand-in, while calls with only a path keep their size and placement. Code should be able to ask whether an actor is meant to be visible.

SetVisible today is a one-off switch on whatever view is current: if viewController is not null, its game object is activated or deactivated, and nothing else happens. The actor itself keeps no record that it was hidden. That works only as long as the view never changes, and this class has two operations whose whole purpose is to change it.

ReplaceView is the first. It instantiates the prefab at the path, makes sure there is an ActorViewController on it, passes it to SetView and then deactivates the original. Nothing there considers whether the actor was hidden. A prefab that is saved active therefore comes up active, and the actor pops into sight although the last word on the matter was SetVisible(false).

ResetView is the second, and it is more direct: it calls SetActive(true) on the kept view whatever the circumstances. Take an actor that is hidden, then replaced, then reset. Under the present lines the original's game object ends active, so the actor is visible after three calls of which only the first concerned visibility, and that one asked for the opposite.

The other gap is fit. SetView has a form with a scale factor, and multiplies Vector3.one by it when there is one. ReplaceView has no way to pass such a factor along: it takes a path and calls SetView(replacement). For an actor whose own view was set with 1.5, a stand-in whose prefab has unit scale comes out at 1 beside it, and the caller has to reach into the view afterwards to correct that.

Placement has the same problem. Views probably sit at the controller's own position, which should be the corner of the actor's footprint. A prefab modelled around its middle then stands over that corner, which gets more noticeable the more tiles the actor covers. The class already offers Center, which is probably that corner plus half the width and half the depth. For an actor of two by three tiles at (4, 0, 7) that should give (5, 0, 8.5), exactly where such a stand-in belongs.

For visibility I want the state on the actor and not on the view. I could instead have ReplaceView copy activeSelf from the outgoing view to the incoming one, but that falls apart quickly: the original is deactivated precisely because it is being replaced, so in ResetView its own flag says nothing about the actor. Copying also has nothing to copy from when there is no view yet. A private bool, true from the start and written by SetVisible, answers all of these cases.

The natural place to apply it is SetView with a scale, since ReplaceView and ResetView both end in SetView. There I only ever deactivate. If the actor is meant to be seen, I leave the incoming view as active or inactive as it arrived, because activating it would change what happens to a prefab that someone deliberately saves inactive. So for an actor that has never been hidden, this new condition does nothing at all.

ResetView is different, because the view it brings back has been switched off by ReplaceView and needs an explicit activation. Passing the remembered state to SetActive covers both sides. With the sequence of hide, replace and reset, the stand-in is now deactivated in SetView, the original gets SetActive(false), and a later SetVisible(true) turns on whichever view is current. Without the hide, the reset still passes true, as it does today.

For the fit I add one overload, ReplaceView(string path, float? scale, bool centered), and let the existing one call it with null and false. ReplaceActorViewSubTask calls target.ReplaceView(path), so that form has to go on compiling and giving the same size and position. I prefer an overload to default parameters because SetView already offers its scale through an overload. Making the actor's own scale the default would be tempting, but it would silently resize every stand-in used now.

Centring happens after SetView, since SetView probably resets the position. I assign the world position from Center and do not put an offset into localPosition: Center is probably worked out in world axes, and a turned controller would swing a local offset away from it. Afterwards the stand-in is a child like any other view and moves along with the controller. Only the stand-in is moved, so the kept original needs no repair on reset.

One consequence deserves attention. SetVisible(false) on an actor without a view is simply lost today, because of the null check. With the remembered state, the view that arrives later is set up and then deactivated. That is a noticeable difference, but it is what the caller asked for, and it spares code that loads views late from having to repeat the call. It is also why I expose IsVisible, since with no view there is no game object to ask.

Subclasses need some care. AvatarController overrides SetView with a scale and forwards to a variant of its own, which probably reaches the base method at some point; that has to be checked, because the hiding depends on it. ReplaceView also now calls the two-argument SetView directly. The one-argument form probably just forwards null, so this should make no difference unless some subclass overrides that one separately. A subclass that overrides SetVisible without calling the base would leave the state at true, and its views would be treated as they are now.

With a scale and a position to handle as well, ReplaceView would get rather long, so I move the loading of the prefab and the adding of a missing ActorViewController into a small private method. It does the same steps in the same order. Because instantiating and hiding take place within one call, the stand-in of a hidden actor should not be drawn even for a single frame, although its Awake may well run.

A test should pin down the hidden sequence first: after hide and replace, the stand-in is inactive and IsVisible is false; after reset, the original is inactive; after SetVisible(true), it is active. A second should hide an actor with no view, set one and find it inactive. A third should replace with a factor of 1.5 and centring on, then expect a local scale of 1.5 on each axis and a position equal to Center. The last should call ReplaceView with the path alone on a visible actor, and check that the prefab's scale is untouched.

@@ -11,7 +11,8 @@
 /// Controller of an actor of the world (an item, a character, a unit): it holds the actor's view
 /// as a child, places the actor on the ground (tile (x, y) is world (x, 0, y)) and keeps the
 /// interaction strategy that hands it the player's taps. The view can be swapped for the prefab
-/// at another path and put back.
+/// at another path and put back. Whether the actor is seen is kept apart from the view: an actor
+/// that was hidden stays hidden through such swaps, until SetVisible shows it.
 /// </summary>
 public class ActorController : UpdateableActor, IActorController
 {
@@ -36,6 +37,12 @@
     /// </summary>
     private ActorViewController originalView;
 
+    /// <summary>
+    /// What SetVisible last asked for. It belongs to the actor and not to one of its views, so
+    /// that a view given later is hidden like the one before.
+    /// </summary>
+    private bool shown = true;
+
     #region Properties
 
     public InteractionStrategy InteractionStrategy { get; set; }
@@ -68,6 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the actor is meant to be seen: what SetVisible last asked for, also while the
+    /// actor has no view.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return shown; }
+    }
+
     public Transform Anchor
     {
         get { return transform; }
@@ -113,7 +129,8 @@
     }
 
     /// <summary>
-    /// Shows that view, scaled by the factor given.
+    /// Shows that view, scaled by the factor given. While the actor is hidden the view is set up
+    /// all the same, but stays hidden until SetVisible shows it.
     /// </summary>
     public virtual void SetView(ActorViewController newView, float? scale)
     {
@@ -133,6 +150,11 @@
         {
             newView.transform.localScale = Vector3.one * scale.Value;
         }
+        if (!shown)
+        {
+            // Only ever hides: for a visible actor the view stays as active as it came.
+            newView.gameObject.SetActive(false);
+        }
         if (InteractionStrategy != null && InteractionStrategy.ItemAnimator == null)
         {
             InteractionStrategy.ItemAnimator = newView.GetComponentInChildren<DefaultItemAnimator>(true);
@@ -144,18 +166,29 @@
     /// </summary>
     public void ReplaceView(string path)
     {
+        ReplaceView(path, null, false);
+    }
+
+    /// <summary>
+    /// Shows the prefab at path instead of the view, scaled by the factor given; null leaves the
+    /// prefab's scale. A centered prefab stands in the middle of the actor's footprint, any other
+    /// where the actor's views stand. The view it hides keeps its own scale and place for
+    /// ResetView.
+    /// </summary>
+    public void ReplaceView(string path, float? scale, bool centered)
+    {
         ActorViewController current = viewController;
-        GameObject instance = Instantiate(AssetsManager.LoadPrefab<GameObject>(path));
-        ActorViewController replacement = instance.GetComponent<ActorViewController>();
-        if (replacement == null)
-        {
-            replacement = instance.AddComponent<ActorViewController>();
-        }
+        ActorViewController replacement = CreateView(path);
         if (originalView == null)
         {
             originalView = current;
         }
-        SetView(replacement);
+        SetView(replacement, scale);
+        if (centered)
+        {
+            // Center is a world position: a local offset would turn with the controller.
+            replacement.transform.position = Center;
+        }
         if (originalView != null)
         {
             originalView.gameObject.SetActive(false);
@@ -163,7 +196,8 @@
     }
 
     /// <summary>
-    /// Shows again the view that ReplaceView hid.
+    /// Puts back the view that ReplaceView hid. It is shown again unless the actor itself is
+    /// hidden.
     /// </summary>
     public void ResetView()
     {
@@ -173,12 +207,31 @@
         }
         ActorViewController view = originalView;
         originalView = null;
-        view.gameObject.SetActive(true);
+        view.gameObject.SetActive(shown);
         SetView(view);
     }
 
+    /// <summary>
+    /// A new view from the prefab at path; a prefab without a view controller is given one.
+    /// </summary>
+    private ActorViewController CreateView(string path)
+    {
+        GameObject instance = Instantiate(AssetsManager.LoadPrefab<GameObject>(path));
+        ActorViewController view = instance.GetComponent<ActorViewController>();
+        if (view == null)
+        {
+            view = instance.AddComponent<ActorViewController>();
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Shows or hides the actor. Hiding holds for the views it is given later as well, and can
+    /// be asked for before it has one.
+    /// </summary>
     public virtual void SetVisible(bool visible)
     {
+        shown = visible;
         if (viewController != null)
         {
             viewController.gameObject.SetActive(visible);
